The list of orphaned images can only be read in the order in which the scan happens to report the images. The column headers do not react to clicks, so a user who wants to delete the largest or the oldest unused images first has to search the whole list by eye.

Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. Dates and sizes must sort by their real values, not by their displayed text. The header should show which column is sorted and in which direction. Until a header is clicked, the order stays as it is today.

The list has four columns: category, name, file change date and printable size. Its HeaderStyle is ColumnHeaderStyle.Nonclickable, and the events wired up beside it are SelectedIndexChanged, DoubleClick and SizeChanged. Nothing there reacts to a header, so a row stays where Items.Add puts it. That order is the order in which the background worker reports the assets, which says nothing about which image is large or old.

For a window whose purpose is to clean up unused files, that is a real gap. The user decides what to delete, and the two most useful criteria, size and age, are already displayed but cannot be used to arrange the list. With a handful of orphans this hardly matters. With several hundred, finding the ten largest files means scrolling and comparing by eye.

The usual WinForms answer fits well: make the headers clickable, handle ColumnClick, and assign an IComparer to ListViewItemSorter. The Sorting property of ListView is not enough, because it orders the rows only by the text of the item itself, which is the category column here. A custom comparer is therefore needed, and since it is useful only for these four columns, I make it a private nested class called ImageRowComparer.

The tempting shortcut is to compare the text of the clicked column in every case. That works for category and name but gives wrong results for the other two. The date column holds FileChangeDate.ToString(), whose format depends on the culture, and the size column holds PrintableFileSize, which is formatted for people. The comparer has to see the values behind those texts.

Those values could be read from the asset in the row's Tag during each comparison. I prefer to store them once, when the row is built, in the Tag of the date sub-item and the Tag of the size sub-item. A comparer runs many times per sort, and reading SourceFilePath inside it could touch the disk again and again. It could also see a file appear or vanish in the middle of a sort, which would make the ordering inconsistent. The Tag of the row itself keeps holding the asset, because the commands read it back from there.

Take two images whose printable sizes read 900 KB and 1.2 MB; the exact format of PrintableFileSize is my assumption. Today a click on the size header does nothing, and the rows stay in scan order. A plain text comparison would place 1.2 MB before 900 KB, because the character 1 sorts before 9. With the stored lengths, 921600 bytes and about 1258000 bytes, the first click puts the 900 KB image on top and the second click puts the 1.2 MB image on top.

Missing values need a defined place. Add already shows a blank date when FileChangeDate is DateTime.MinValue, and I store that same DateTime.MinValue as the sort key. Such rows come first in ascending order and last in descending order. For example, a blank date and a date of 3 May 2008 appear in that order after the first click on the date header, and the other way round after the second click.

An asset whose source file does not exist still gets a row, shown in red, and it has no length to read. FileInfo.Length throws for a missing file, so I check Exists first and store -1 when the file is absent. This keeps a missing file distinct from an empty one, whose length is 0. I take SourceFilePath into a local variable, so that Exists and Length are asked of the same FileInfo object, which keeps the file data it has already fetched.

Ties are common, especially in the category column, and the native list view sort does not promise to keep equal rows in their previous order. When the chosen column gives 0, the comparer therefore compares names, and then categories. These fallbacks always run ascending, even if the chosen column is descending, so that names within a category stay readable. For the descending case I swap the two arguments instead of negating the result, which avoids any question about the range of the returned number.

The click rule is small. The sorted column starts as -1, so the first click on any header gives ascending order. A second click on the same header flips the direction, and a click on a different header starts ascending again. Until the first click no sorter is assigned, so the rows keep today's scan order. I considered making size start with the largest first, but one rule for all four columns is easier to predict, and the largest file is only one more click away.

The user also has to see what the order is. The image list of this window probably holds only row icons, so I append a small triangle to the caption of the sorted column, pointing up for ascending and down for descending. Before that, the triangle and the space before it are trimmed from every caption, so markers never pile up and only one column carries one. The captions themselves come from the resources and stay localized, and the feature needs no new translated text.

Assigning a new comparer to ListViewItemSorter makes ListView sort immediately. While a sorter is set, ListView also sorts again when an item is added, so rows from a later scan should land in the chosen order without extra code. This works only because the sub-item Tags are filled before Items.Add is called; otherwise the comparer would unbox null and throw. Sorting on every addition costs something, but comparing stored keys is cheap. All this relies on ExtendedListViewControl passing these ListView members through unchanged, which it probably does but which has to be checked.

Sorting moves rows, so a selected row can end up outside the visible area. After sorting I call EnsureVisible on the first selected row, if there is one. The selection itself belongs to the items, so the button states and the preview should not need refreshing. The caller in AssetManagementImagesForm creates the form with the parameterless constructor, and that stays as it is. I do not save the chosen order between sessions, because a sort order seems to belong to one cleanup session rather than to the window layout.

A test should pin down the comparer's results through the list: sizes of 921600 and 1258291 bytes in both directions, a missing file placed below an empty one in ascending order, and a blank date placed before a real one. It should also check that equal categories fall back to ascending names in both directions. Around the clicks, it should check that the order is untouched before the first one, that a second click reverses it, that changing columns resets the direction, and that exactly one caption carries a triangle. A rescan with a column already sorted deserves a manual check as well.

@@ -4,9 +4,11 @@
  * through a background worker that reports each orphaned asset to a handler, which adds a list row
  * holding the asset in its Tag. Every command later reads the assets back from those Tags, and
  * selection changes drive the button states and the preview pane. The window layout, the splitter
- * position and the preview flag are restored on load and saved on closing.
+ * position and the preview flag are restored on load and saved on closing. A click on a column
+ * header sorts the rows by that column, and a second click reverses the order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -144,7 +146,7 @@
 			imageListView.Columns.AddRange(new ColumnHeader[] { columnHeader1, columnHeader2, columnHeader3, columnHeader4 });
 			imageListView.Font = null;
 			imageListView.FullRowSelect = true;
-			imageListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			imageListView.HeaderStyle = ColumnHeaderStyle.Clickable;
 			imageListView.HideSelection = false;
 			imageListView.Name = "imageListView";
 			imageListView.ShowItemToolTips = true;
@@ -152,6 +154,7 @@
 			imageListView.UseCompatibleStateImageBehavior = false;
 			imageListView.UseTriStateCheckBoxes = false;
 			imageListView.View = View.Details;
+			imageListView.ColumnClick += new ColumnClickEventHandler(imageListView_ColumnClick);
 			imageListView.SelectedIndexChanged += new EventHandler(imageListView_SelectedIndexChanged);
 			imageListView.DoubleClick += new EventHandler(imageListView_DoubleClick);
 			imageListView.SizeChanged += new EventHandler(imageListView_SizeChanged);
@@ -341,6 +344,76 @@
 		/// </summary>
 		private bool _isPreviewVisible = true;
 
+		// Positions of the columns in the list, as Add fills them.
+		private const int CategoryColumnIndex = 0;
+		private const int NameColumnIndex = 1;
+		private const int DateColumnIndex = 2;
+		private const int SizeColumnIndex = 3;
+
+		// Sort key of an asset whose source file is missing; it sorts below an empty file.
+		private const long MissingFileSize = -1;
+
+		// Appended to the caption of the sorted column.
+		private const char AscendingMarker = '\u25B2';
+		private const char DescendingMarker = '\u25BC';
+
+		/// <summary>
+		/// Index of the column the rows are sorted by, or -1 while they are in scan order.
+		/// </summary>
+		private int _sortColumn = -1;
+		private bool _isSortDescending;
+
+		#region nested types
+		/// <summary>
+		/// Compares two rows by one column. Dates and sizes are compared by the values that Add
+		/// stores in the Tags of their sub-items, all other columns by their text. Equal rows are
+		/// ordered by name and then by category, always ascending.
+		/// </summary>
+		private class ImageRowComparer : IComparer
+		{
+			private readonly int _column;
+			private readonly bool _isDescending;
+
+			public ImageRowComparer(int column, bool isDescending)
+			{
+				_column = column;
+				_isDescending = isDescending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+
+				int result = _isDescending ? CompareColumn(second, first, _column) : CompareColumn(first, second, _column);
+				if(result == 0)
+				{
+					result = CompareColumn(first, second, NameColumnIndex);
+				}
+				if(result == 0)
+				{
+					result = CompareColumn(first, second, CategoryColumnIndex);
+				}
+				return result;
+			}
+
+			private static int CompareColumn(ListViewItem first, ListViewItem second, int column)
+			{
+				ListViewItem.ListViewSubItem a = first.SubItems[column];
+				ListViewItem.ListViewSubItem b = second.SubItems[column];
+				switch(column)
+				{
+					case DateColumnIndex:
+						return DateTime.Compare((DateTime)a.Tag, (DateTime)b.Tag);
+					case SizeColumnIndex:
+						return ((long)a.Tag).CompareTo((long)b.Tag);
+					default:
+						return string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+				}
+			}
+		}
+		#endregion
+
 		#region ctor
 		public CheckOrphanedImageAssetsForm()
 		{
@@ -420,7 +493,8 @@
 		/// <summary>
 		/// Fills the category, name, file change date and printable size columns. A date of
 		/// DateTime.MinValue is shown as blank. The Tag is later cast to WebImageAsset, so rows
-		/// depend on callers passing that type.
+		/// depend on callers passing that type. The date and size sub-items carry their real values
+		/// in their own Tags, which the sorting compares.
 		/// </summary>
 		private void Add(WebAssetWithPhysicalFile item)
 		{
@@ -438,7 +512,33 @@
 				lvi.ForeColor = Color.Red;
 			}
 			lvi.Tag = item;
+			// The sort keys must be set before the row is added, because a sorted list compares
+			// the new row at once.
+			FileInfo file = item.SourceFilePath;
+			lvi.SubItems[DateColumnIndex].Tag = item.FileChangeDate;
+			lvi.SubItems[SizeColumnIndex].Tag = file.Exists ? file.Length : MissingFileSize;
 			imageListView.Items.Add(lvi);
+		}
+
+		/// <summary>
+		/// Sorts the rows by the chosen column and marks its caption with the direction. The sorter
+		/// stays assigned, so rows added later are sorted in as well.
+		/// </summary>
+		private void ApplySortOrder()
+		{
+			foreach(ColumnHeader header in imageListView.Columns)
+			{
+				header.Text = header.Text.TrimEnd(' ', AscendingMarker, DescendingMarker);
+			}
+			imageListView.Columns[_sortColumn].Text += " " + (_isSortDescending ? DescendingMarker : AscendingMarker);
+
+			// Assigning a new comparer makes the list sort immediately.
+			imageListView.ListViewItemSorter = new ImageRowComparer(_sortColumn, _isSortDescending);
+
+			if(imageListView.SelectedItems.Count > 0)
+			{
+				imageListView.SelectedItems[0].EnsureVisible();
+			}
 		}
 
 		/// <summary>
@@ -558,6 +658,16 @@
 			UpdatePreview();
 		}
 
+		private void imageListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the same column reverses the order; another column starts
+			// ascending.
+			_isSortDescending = e.Column == _sortColumn && !_isSortDescending;
+			_sortColumn = e.Column;
+
+			ApplySortOrder();
+		}
+
 		private void imageListView_SizeChanged(object sender, EventArgs e)
 		{
 			// Gives the four columns, in order, shares of the list that add up to 1.
